Special offer layouts can only be built for whichever offer the account currently holds. There is no way to lay out a different offer, or to put several offers on one store page. Building the page also has a side effect: it reorders the stored offer's own items. When an offer's bundle grants no VIP, the page shows a broken "+ VIP Points" text.

Let callers build the full page and the pop-up grid for an offer of their choice, and the full page for several offers. Building must leave each offer's item order alone, and the VIP text should be blank when there is none. Existing calls must keep working for the current offer.

The layout builders are static and take no offer. Each one goes back to Account.Instance.adaptiveOffer for itself: the content builder does it for the symbol, the images, the titles, the bundle and the info text, GenerateOffer does it once more, and the pop-up builders do it for the image and the remaining time. The offer is in effect a hidden global input, which is why nobody can ask for the layout of anything else.

Serialize makes this tighter still. Its last act is to store the object it has just handled as the account's current offer, so the subject of a layout is simply the offer that went through Serialize most recently. A caller holding two offers can lay out the older one only by assigning it back to the account first, which changes global state just to draw a page.

The natural cure is to hand the offer down as an argument. The public entry points gain forms that accept an offer, and every private builder beneath them takes the same parameter, so the account is consulted in exactly one place per entry point: the form without arguments. Once that is done, no piece of a layout can come from a different offer than its neighbours.

I consider turning the builders into instance methods, since they mostly read fields of this class. The parameterless static GenerateStoreLayout and GenerateMiniAdaptiveLayoutGrid have to stay, though, because the HUD and the layout insert code call them on the type, and C# does not allow an instance method with the same name and parameter list beside a static one. Instance methods would need different names for the same job, so static overloads read better here.

I leave the assignment at the end of Serialize alone. Dropping it would separate reading an offer from making it current, which is tempting, but the parameterless calls depend on that assignment to find the latest offer. Only the comment there needs correcting, because it says the builders below always use the most recently serialized offer, and that will hold only for the forms that are given none.

For the full page, StoreLayout already holds a list of grids, and today that list is always filled with a single one. Accepting a list of offers and producing one grid for each, in the order given, uses the shape that is already there. The single-offer form wraps its argument in a one-element list and goes through the same path, so it yields one grid under the same store_layout_special_offer symbol. An empty list gives a page with no grids, which seems the honest answer. How the store screen arranges several adaptive_offer_3x2 grids together still has to be checked on a device.

The sort matters more once arbitrary offers are accepted. GenerateOffer assigns the offer's items list straight to gameItems and then sorts gameItems, so both names refer to one list and the source offer is reordered as well. Suppose items holds B then A, and Reward.SortByCoolness puts A first. Under the present lines gameItems is A, B and the stored items also become A, B. With a separate list, gameItems is still A, B while items stays B, A.

I take the copy with GetRange over the full count rather than through the List constructor. Both give a shallow copy, but they differ on a missing list: Account starts with a blank AdaptiveOffer whose items are null, and building a page from it fails today with a null reference exception at the Sort call. GetRange on a null list raises that same kind of exception, whereas the constructor would raise an argument exception. An offer that was never filled in is not something this work should start to paper over.

The copy is shallow on purpose. The Reward objects are shared between the offer and the layout, as they are now, and only the list that holds them is new. A deep copy would cost more and would cut the link between a displayed reward and the offer's own reward, which is a difference nobody needs for the sake of ordering.

The VIP text is the other piece that does not describe its offer faithfully. The content builder always glues a plus sign and " VIP Points" around whatever GetVIPFromBundle returns, and that helper returns an empty string when it finds nothing. For a bundle whose VIP amount is 500 the result is "+500 VIP Points", which is right. For a bundle absent from the commerce config it is "+ VIP Points", which promises a bonus and gives no number. Freely chosen offers make that second case easier to reach.

I put the wording into a small helper that asks GetVIPFromBundle for the amount and returns an empty string when there is none. The 500 example still reads "+500 VIP Points", and the absent bundle now gives an empty bonus_text. That is the value bonus_text_3 and bonus_text_4 already carry, so the view probably copes with a blank there. The lookup keeps its contract, and a configured amount of zero still prints as "+0 VIP Points", because "0" is not an empty string.

The pop-up grid gets the same pair of forms. Its image and remaining time come from the offer that is passed, but its click action remains a link to SpecialOfferPanel:adaptive_offer, a fixed target with no offer in it. The panel probably shows the account's current offer when it opens, so a pop-up for some other offer would lead to the current one. I say so in the comment above that form rather than invent a link format the panel may not understand.

Compatibility rests on the parameterless forms. They keep their names and return types and pass on Account.Instance.adaptiveOffer, so the HUD and layout insert calls compile as they are. What those callers can notice is limited to two things: the current offer's items are no longer reordered as a side effect, and the bonus text is blank where it used to lack its number. Any code that counts on items being sorted after a page is built would be affected; I think that unlikely, but a search for readers of items is worth doing.

Tests should pin down independence first: with one offer stored on the account and another passed in, every field of the resulting content must come from the one passed, and the account must still hold the first. Beyond that, two offers should give two grids in the order given, the items order should survive a build while gameItems comes out sorted, and the bonus text should be checked for a bundle with 500 VIP, a matching bundle without a VIP entry and an unknown bundle. A last case should compare the parameterless page with the one built by passing the current offer explicitly.

@@ -1,10 +1,11 @@
 /*
  * Holds one server-sent special offer and builds store layout objects from it for a full store
  * page and a small pop-up grid. Serialize ends by storing the object as
- * Account.Instance.adaptiveOffer, and every static builder reads that stored offer, not an
- * instance passed in. The full layout has one grid whose content carries the offer, its images,
- * titles and a VIP bonus text taken from the commerce config. The mini grid shows only the pop-up
- * image and the remaining time, and links to a panel.
+ * Account.Instance.adaptiveOffer. The public builders lay out the offer passed to them, or that
+ * stored offer when called without one, and leave the order of the offer's own items alone. The
+ * full layout has one grid per offer, whose content carries the offer, its images, titles and a
+ * VIP bonus text taken from the commerce config, blank when the bundle gives no VIP. The mini grid
+ * shows only the pop-up image and the remaining time, and links to a panel.
  */
 using System.Collections.Generic;
 using TalreRia;
@@ -44,66 +45,85 @@
         s.Serialize("background_image", ref backgroundImage);
         s.Serialize("hud_pop_up_image", ref hudPopUpImage);
 
-        // Each newly read offer replaces the account's current one, so the builders below always
-        // use the most recently serialized offer.
+        // Each newly read offer replaces the account's current one, so the builders below use the
+        // most recently serialized offer when they are called without one. To lay out any other
+        // offer, pass it to the builder.
         Account.Instance.adaptiveOffer = this; 
     }
 
+    // Lays out the account's current offer.
     public static StoreLayout GenerateStoreLayout()
     {
+        return GenerateStoreLayout(Account.Instance.adaptiveOffer);
+    }
+
+    // Lays out the given offer, which need not be the account's current one.
+    public static StoreLayout GenerateStoreLayout(AdaptiveOffer adaptiveOffer)
+    {
+        return GenerateStoreLayout(new List<AdaptiveOffer>() {adaptiveOffer});
+    }
+
+    // Lays out several offers on one page, with one grid for each offer in the order given.
+    public static StoreLayout GenerateStoreLayout(List<AdaptiveOffer> adaptiveOffers)
+    {
+        List<StoreLayoutGrid> grids = new List<StoreLayoutGrid>();
+
+        for (int i = 0; i < adaptiveOffers.Count; i++)
+        {
+            grids.Add(GenerateStoreLayoutGrid(adaptiveOffers[i]));
+        }
+
         return new StoreLayout()
         {
-            grids = new List<StoreLayoutGrid>() {GenerateStoreLayoutGrid()},
+            grids = grids,
             symbol = "store_layout_special_offer"
         };
     }
 
-    private static StoreLayoutGrid GenerateStoreLayoutGrid()
+    private static StoreLayoutGrid GenerateStoreLayoutGrid(AdaptiveOffer adaptiveOffer)
     {
         return new StoreLayoutGrid()
         {
-            primary_content = GenerateStoreLayoutGridContent(),
+            primary_content = GenerateStoreLayoutGridContent(adaptiveOffer),
             format = "adaptive_offer_3x2",
             primary_click_action = GenerateClickAction("purchase", string.Empty)
         };
     }
 
-    private static StoreLayoutGridContent GenerateStoreLayoutGridContent()
+    private static StoreLayoutGridContent GenerateStoreLayoutGridContent(AdaptiveOffer adaptiveOffer)
     {
         StoreLayoutGridContent content = new StoreLayoutGridContent();
-        content.offer = GenerateOffer();
-        content.symbol = Account.Instance.adaptiveOffer.symbol;
+        content.offer = GenerateOffer(adaptiveOffer);
+        content.symbol = adaptiveOffer.symbol;
         content.action_type = "offer";
         content.locked = false;
-        content.image = Account.Instance.adaptiveOffer.backgroundImage;
+        content.image = adaptiveOffer.backgroundImage;
         // The crew field must be set here, since its full-body image is read directly.
-        content.image_2 = Account.Instance.adaptiveOffer.crew.fullBody;
-        content.title = Account.Instance.adaptiveOffer.title;
-        content.title_2 = Account.Instance.adaptiveOffer.title2;
-        // If the bundle's VIP amount is 500 the text reads "+500 VIP Points". With no matching
-        // bundle the helper returns an empty string, giving "+ VIP Points".
-        content.bonus_text = "+" + GetVIPFromBundle(Account.Instance.adaptiveOffer.bundle) + " VIP Points";
-        content.bonus_text_2 = Account.Instance.adaptiveOffer.subtitle;
+        content.image_2 = adaptiveOffer.crew.fullBody;
+        content.title = adaptiveOffer.title;
+        content.title_2 = adaptiveOffer.title2;
+        // If the bundle's VIP amount is 500 the text reads "+500 VIP Points". It is blank when the
+        // bundle gives no VIP.
+        content.bonus_text = GetVIPBonusText(adaptiveOffer.bundle);
+        content.bonus_text_2 = adaptiveOffer.subtitle;
         content.bonus_text_3 = string.Empty;
         content.bonus_text_4 = string.Empty;
         content.info = string.Empty;
-        content.info_text = Account.Instance.adaptiveOffer.info_text;
+        content.info_text = adaptiveOffer.info_text;
         return content;
     }
 
-    private static Offer GenerateOffer()
+    private static Offer GenerateOffer(AdaptiveOffer adaptiveOffer)
     {
         Offer offer = new Offer();
-
-        AdaptiveOffer adaptiveOffer = Account.Instance.adaptiveOffer;
         
         offer.currency_bundle = adaptiveOffer.bundle;
         offer.purchase_limit = adaptiveOffer.purchasesRemaining;
         offer.timeSecondsRemain = adaptiveOffer.timeRemaining;
 
-        // gameItems refers to the same list as the offer's items, so this sort reorders the stored
-        // offer's items in place.
-        offer.gameItems = adaptiveOffer.items;
+        // gameItems is a separate list holding the same rewards, so this sort leaves the order of
+        // the given offer's items as it was.
+        offer.gameItems = adaptiveOffer.items.GetRange(0, adaptiveOffer.items.Count);
         offer.gameItems.Sort((Reward x, Reward y) => { return Reward.SortByCoolness(x, y);});
 
         // Always marked as available for purchase; the remaining count travels separately in
@@ -113,29 +133,37 @@
         return offer;
     }
 
+    // Builds the pop-up grid for the account's current offer.
     public static StoreLayoutGrid GenerateMiniAdaptiveLayoutGrid()
     {
+        return GenerateMiniAdaptiveLayoutGrid(Account.Instance.adaptiveOffer);
+    }
+
+    // Builds the pop-up grid for the given offer. The link target is fixed and does not say which
+    // offer the grid was built from.
+    public static StoreLayoutGrid GenerateMiniAdaptiveLayoutGrid(AdaptiveOffer adaptiveOffer)
+    {
         return new StoreLayoutGrid()
         {
-            primary_content = GenerateMiniStoreLayoutGridContent(),
+            primary_content = GenerateMiniStoreLayoutGridContent(adaptiveOffer),
             primary_click_action = GenerateClickAction("link", "SpecialOfferPanel:adaptive_offer")
         };
     }
 
-    private static StoreLayoutGridContent GenerateMiniStoreLayoutGridContent()
+    private static StoreLayoutGridContent GenerateMiniStoreLayoutGridContent(AdaptiveOffer adaptiveOffer)
     {
         return new StoreLayoutGridContent()
         {
-            image = Account.Instance.adaptiveOffer.hudPopUpImage,
-            offer = GenerateMiniOffer()
-        };
-    }
-
-    private static Offer GenerateMiniOffer()
+            image = adaptiveOffer.hudPopUpImage,
+            offer = GenerateMiniOffer(adaptiveOffer)
+        };
+    }
+
+    private static Offer GenerateMiniOffer(AdaptiveOffer adaptiveOffer)
     {
         return new Offer()
         {
-            timeSecondsRemain = Account.Instance.adaptiveOffer.timeRemaining
+            timeSecondsRemain = adaptiveOffer.timeRemaining
         };
     }
 
@@ -146,6 +174,19 @@
             action = action,
             target = target
         };
+    }
+
+    private static string GetVIPBonusText(string bundle)
+    {
+        string vip = GetVIPFromBundle(bundle);
+
+        // Without an amount there is no bonus to announce, so the whole text is left out.
+        if (string.IsNullOrEmpty(vip))
+        {
+            return string.Empty;
+        }
+
+        return "+" + vip + " VIP Points";
     }
 
     private static string GetVIPFromBundle(string bundle)
